The two chapter loaders each build a chapter object by hand, field by field, with the same three list-copy loops written out twice. The save-file loader and the config loader differ only in how they set the four progress numbers (Unlock, Normal, Difficult, Expert). Everything else is repeated, so any new chapter field or parsing fix has to be made twice and kept in step by eye. Each chapter entry should be built in one place, with the save-versus-config difference stated once. What gets loaded, its order and its failure behaviour should not change.

Today `ReadAcount` and `InitEncryptedFile` each hold about forty lines that turn one parsed JSON dictionary into a `ChapterData`. Both copy `name`, `id`, `chapterName`, `profile` and `unlockProfile` the same way, with `ToString()` and one `int.Parse`. Both then run three loops. Two of them turn `List<object>` into `List<string>` for `unlockCondType` and `unlockCondName`. The third turns `unlockCondValue` into a `List<int>` by passing each element's text to `MixControl.SetMix`. The only real difference between the blocks is the four progress numbers.

The save path in `ReadAcount` reads `unlock`, `normal`, `difficult` and `expert` with `Convert.ToInt32` and stores them as they are. The config path in `InitEncryptedFile` wraps `unlock` in `MixControl.SetMix` and sets `Normal`, `Difficult` and `Expert` to `MixControl.SetMix(0)`, whatever the config holds. That asymmetry is deliberate and the comments already describe it. It is the one thing that must survive the refactor exactly.

The duplication is a maintenance hazard because the two copies are meant to track the same data shape. A new field on `ChapterData`, or a change to how condition values are mixed, has to be written twice. If one copy is missed, the save-built table and the config-built table quietly disagree. The copies are also long enough that the one real difference is hard to see among the matching lines.

I plan to move the construction into one private helper. It takes the entry dictionary and a boolean saying whether the entry comes from the save file. The helper fills the shared string fields and the id, and then branches once on that flag for the four numbers. The save branch keeps the plain `Convert.ToInt32` reads. The config branch keeps `SetMix(Convert.ToInt32(...))` for unlock and `SetMix(0)` for the other three. The list copying moves into two small helpers, one producing `List<string>` and one producing the mixed `List<int>`. Both callers then shrink to a single call.

I considered another design. The helper could fill only the shared fields, and each caller would then set the numbers itself. That keeps the flag out of the signature, but it splits construction across two places again, and it changes the order in which dictionary keys are read. In the present code every key is read in a fixed order: name, id, chapterName, profile, unlockProfile, the numbers (all four from a save, only unlock from the config), then the three condition lists. If an entry has several problems, the first missing key decides which exception is thrown. Keeping all reads inside one helper, in that same order, keeps that behaviour exactly. So I prefer the flag.

I also considered passing a delegate for the number-setting step. That is more machinery than a two-way choice needs, and nothing else in this file uses delegates.

The list helpers keep the existing failure mode. Each does `value as List<object>` and then iterates. A value that is not a JSON array still yields null, and the `foreach` still throws `NullReferenceException`. The key lookup itself still throws `KeyNotFoundException` when the key is absent, as before. I am not adding null handling, because this is a refactor and the comments describe the throw as the current contract. The comment that explained this moves onto the helpers, so it still sits next to the code it describes.

In `InitEncryptedFile` the code reads `dicItem["name"].ToString()` three times: once for the `ContainsKey` check, once for `Name`, and once for the key passed to `Add`. I will read it once into a local and use that for the check and the `Add`. The helper still sets `Name` from the dictionary, which gives the same string. The `Add` still happens only after construction succeeds. A throw while building therefore leaves that key absent, exactly as today, where `Add` is the last statement in the block.

In `ReadAcount` the key passed to `Add` stays `atChapterType`, the outer key, not the inner name. That difference from the config path is intentional and stays.

Take a config entry such as name `chapter2`, id `2`, unlock `0`, unlockCondType `["star"]`, unlockCondName `["chapter1"]` and unlockCondValue `[30]`. Today this gives a `ChapterData` with Name `chapter2` and Id `2`. Unlock is `SetMix(0)`, and Normal, Difficult and Expert are each `SetMix(0)`. UnlockCondType is `["star"]`, UnlockCondName is `["chapter1"]` and UnlockCondValue is `[SetMix("30")]`. The object goes into the table under `chapter2`. Through the helper with the flag false, every field gets the same value by the same call, and it is stored under the same key.

Now take a save entry keyed `c2` whose inner JSON has name `chapter2`, unlock `1`, normal `3`, difficult `0`, expert `0` and the same lists. Today `ReadAcount` stores Unlock `1` and Normal `3` unmixed, with the same mixed condition values, under key `c2`. With the flag true the helper produces exactly that, and the caller still adds it under `c2`.

Nothing public changes. `Init`, `ReadAcount` and `InitEncryptedFile` keep their signatures. `Init` is called from the file-control code and will see the same table. The new members are private. `ReadNewAcount` is untouched. Its comment about `InitEncryptedFile` wrapping the config value in `SetMix` stays true, because the helper's config branch does exactly that. The comments that used to explain the number handling and the throwing parsers inside the two loaders move into the helper's summary, so nothing they state becomes false.

Log messages, the duplicate-name `LogError`, the "already exists" branches and the order in which the outer table is added before parsing all stay as they are, because none of those lines change. The stored format is unaffected: the code only reads the save and config JSON and never writes it.

A test should load a small config with two chapters and check each field, including that Normal, Difficult and Expert equal `SetMix(0)` and that Unlock equals `SetMix` of the config value. A second test should feed `ReadAcount` a save entry whose outer key differs from its name. It should check that the entry is stored under the outer key and that all four numbers come through unmixed. A third test should give an entry whose `unlockCondName` is a string instead of an array and check that loading still throws. Together these pin down that the flag chooses the right branch and that failure behaviour is kept.

@@ -96,42 +96,8 @@
                         if (!PrirorioDic.dic["chapter"].ContainsKey(atChapterType))
                         {
                             Dictionary<string, object> dicChapter = Json.Deserialize(dicChapterInit[atChapterType].ToString()) as Dictionary<string, object>;
-                            ChapterData chapterData = new ChapterData();
-                            chapterData.Name = dicChapter["name"].ToString();
-                            // int.Parse and Convert.ToInt32 throw on missing or non-numeric
-                            // values, which aborts the rest of the load.
-                            chapterData.Id = int.Parse(dicChapter["id"].ToString());
-                            chapterData.ChapterName = dicChapter["chapterName"].ToString();
-                            chapterData.Profile = dicChapter["profile"].ToString();
-                            chapterData.UnlockProfile = dicChapter["unlockProfile"].ToString();
-                            chapterData.Unlock = Convert.ToInt32(dicChapter["unlock"]);
-                            chapterData.Normal = Convert.ToInt32(dicChapter["normal"]);
-                            chapterData.Difficult = Convert.ToInt32(dicChapter["difficult"]);
-                            chapterData.Expert = Convert.ToInt32(dicChapter["expert"]);
-                            List<object> list = dicChapter["unlockCondType"] as List<object>;
-                            List<string> newlist = new List<string>();
-                            foreach (object item in list)
-                            {
-                                newlist.Add(item.ToString());
-                            }
-                            chapterData.UnlockCondType = newlist;
-
-                            List<object> list1 = dicChapter["unlockCondName"] as List<object>;
-                            List<string> newlist1 = new List<string>();
-                            foreach (object item in list1)
-                            {
-                                newlist1.Add(item.ToString());
-                            }
-                            chapterData.UnlockCondName = newlist1;
-
-                            List<object> list2 = dicChapter["unlockCondValue"] as List<object>;
-                            List<int> newlist2 = new List<int>();
-                            foreach (object item in list2)
-                            {
-                                // Each condition value is passed to SetMix as text.
-                                newlist2.Add(MixControl.SetMix(item.ToString()));
-                            }
-                            chapterData.UnlockCondValue = newlist2;
+                            // Save entries keep all four progress numbers as stored.
+                            ChapterData chapterData = CreateChapterData(dicChapter, true);
                             PrirorioDic.dic["chapter"].Add(atChapterType, chapterData);//子元素对象{}所对应的ChapterData对象
                         }
                         else
@@ -171,49 +137,14 @@
                     foreach (object chapter in dicChapterInit)
                     {
                         Dictionary<string, object> dicItem = (Dictionary<string, object>)chapter;
-                        if (!PrirorioDic.dic["chapter"].ContainsKey(dicItem["name"].ToString()))
-                        {
-                            ChapterData ChapterInit = new ChapterData();
-                            ChapterInit.Name = dicItem["name"].ToString();
-                            ChapterInit.Id = int.Parse(dicItem["id"].ToString());
-                            ChapterInit.ChapterName = dicItem["chapterName"].ToString();
-                            ChapterInit.Profile = dicItem["profile"].ToString();
-                            ChapterInit.UnlockProfile = dicItem["unlockProfile"].ToString();
-                            // Only Unlock comes from the config. Normal, Difficult and Expert
-                            // always start at SetMix(0), and only ReadAcount's save path fills
-                            // them.
-                            ChapterInit.Unlock = MixControl.SetMix(Convert.ToInt32(dicItem["unlock"]));
-                            ChapterInit.Normal = MixControl.SetMix(0);
-                            ChapterInit.Difficult = MixControl.SetMix(0);
-                            ChapterInit.Expert = MixControl.SetMix(0);
-                            // The three unlockCond lists are copied element by element. A value
-                            // that is not a JSON array gives null, and the loop then throws.
-                            List<object> list = dicItem["unlockCondType"] as List<object>;
-                            List<string> newlist = new List<string>();
-                            foreach (object item in list)
-                            {
-                                newlist.Add(item.ToString());
-                            }
-                            ChapterInit.UnlockCondType = newlist;
-
-                            List<object> list1 = dicItem["unlockCondName"] as List<object>;
-                            List<string> newlist1 = new List<string>();
-                            foreach (object item in list1)
-                            {
-                                newlist1.Add(item.ToString());
-                            }
-                            ChapterInit.UnlockCondName = newlist1;
-
-                            List<object> list2 = dicItem["unlockCondValue"] as List<object>;
-                            List<int> newlist2 = new List<int>();
-                            foreach (object item in list2)
-                            {
-                                newlist2.Add(MixControl.SetMix(item.ToString()));
-                            }
-                            ChapterInit.UnlockCondValue = newlist2;
+                        string chapterName = dicItem["name"].ToString();
+                        if (!PrirorioDic.dic["chapter"].ContainsKey(chapterName))
+                        {
+                            // Config entries take only Unlock from the file.
+                            ChapterData ChapterInit = CreateChapterData(dicItem, false);
                             // The key is the chapter's "name", which is also what ReadNewAcount
                             // matches save entries against.
-                            PrirorioDic.dic["chapter"].Add(dicItem["name"].ToString(), ChapterInit);
+                            PrirorioDic.dic["chapter"].Add(chapterName, ChapterInit);
                         }
                         else
                         {
@@ -230,6 +161,72 @@
             {
                 Debug.LogError("目标文件不存在:" + fullPath);
             }
+        }
+
+        /// <summary>
+        /// Builds one ChapterData from a chapter entry. Config and save entries share the same
+        /// field names and differ only in the four progress numbers. A config entry (fromSave
+        /// false) wraps "unlock" in SetMix, and Normal, Difficult and Expert always start at
+        /// SetMix(0), so only ReadAcount's save path fills them. A save entry (fromSave true)
+        /// takes all four as stored. int.Parse and Convert.ToInt32 throw on missing or
+        /// non-numeric values, which aborts the rest of the load.
+        /// </summary>
+        private static ChapterData CreateChapterData(Dictionary<string, object> dicItem, bool fromSave)
+        {
+            ChapterData chapterData = new ChapterData();
+            chapterData.Name = dicItem["name"].ToString();
+            chapterData.Id = int.Parse(dicItem["id"].ToString());
+            chapterData.ChapterName = dicItem["chapterName"].ToString();
+            chapterData.Profile = dicItem["profile"].ToString();
+            chapterData.UnlockProfile = dicItem["unlockProfile"].ToString();
+            if (fromSave)
+            {
+                chapterData.Unlock = Convert.ToInt32(dicItem["unlock"]);
+                chapterData.Normal = Convert.ToInt32(dicItem["normal"]);
+                chapterData.Difficult = Convert.ToInt32(dicItem["difficult"]);
+                chapterData.Expert = Convert.ToInt32(dicItem["expert"]);
+            }
+            else
+            {
+                chapterData.Unlock = MixControl.SetMix(Convert.ToInt32(dicItem["unlock"]));
+                chapterData.Normal = MixControl.SetMix(0);
+                chapterData.Difficult = MixControl.SetMix(0);
+                chapterData.Expert = MixControl.SetMix(0);
+            }
+            chapterData.UnlockCondType = ToStringList(dicItem["unlockCondType"]);
+            chapterData.UnlockCondName = ToStringList(dicItem["unlockCondName"]);
+            chapterData.UnlockCondValue = ToMixList(dicItem["unlockCondValue"]);
+            return chapterData;
+        }
+
+        /// <summary>
+        /// Copies a JSON array element by element as text. A value that is not a JSON array
+        /// gives null, and the loop then throws.
+        /// </summary>
+        private static List<string> ToStringList(object value)
+        {
+            List<object> list = value as List<object>;
+            List<string> newlist = new List<string>();
+            foreach (object item in list)
+            {
+                newlist.Add(item.ToString());
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Copies a JSON array of condition values, passing each one to SetMix as text. A value
+        /// that is not a JSON array gives null, and the loop then throws.
+        /// </summary>
+        private static List<int> ToMixList(object value)
+        {
+            List<object> list = value as List<object>;
+            List<int> newlist = new List<int>();
+            foreach (object item in list)
+            {
+                newlist.Add(MixControl.SetMix(item.ToString()));
+            }
+            return newlist;
         }
 
 
